The datetime fields on the stock move line model (create, scheduled, write and last-update dates) lose the fact that Odoo's values are in UTC. Read values come back with no time zone, and local times that callers assign go to Odoo as if they were UTC. Every datetime on this model should stand for the same instant Odoo means, whether it is read or written.

Odoo keeps datetimes in UTC and sends them as plain strings with no offset, such as "2024-03-05 14:30:00". On this model, `CreateDate`, `Date`, `WriteDate` and `LastUpdate` are plain auto-properties of type `DateTime?`. Whatever `OdooModelConverter` parses from such a string probably arrives with `DateTimeKind.Unspecified`, and the property keeps it as it is. The value then looks like a time with no zone. `ToLocalTime()` treats Unspecified as UTC and happens to give the right answer. `ToUniversalTime()` treats it as local time and shifts it. A comparison against `DateTime.UtcNow` or `DateTime.Now` works only if the caller happens to know the convention. The opposite direction fails too. If a caller sets `Date = DateTime.Now` on a machine at UTC+1, the local wall-clock time is probably written as is, and Odoo stores a scheduled date one hour late.

The fix belongs to the model itself, because the model is where the Odoo convention is known. Each datetime property gets a backing field, and its setter passes the value through one private normaliser. An Unspecified value is marked as UTC without shifting it. A Local value is converted with `ToUniversalTime()`. A Utc value and null pass through unchanged. I prefer this to read-only UTC companion properties because those would leave the raw properties wrong for anyone who does not find them, and would do nothing for writes. I prefer it to changing the converter too, because the converter is library code shared by every model. The `JsonProperty` names and the property types stay the same, so the field mapping and every caller's code keep compiling. The converter probably sets values through the public setter, so reads go through the normaliser as well. That still needs a check with a real response.

Edge cases: null stays null. A Utc value that is already correct is not shifted a second time. Only Local values are ever converted, so applying the normaliser repeatedly is harmless. `Id` and the other non-date fields are untouched. The backing fields are private and carry no `JsonProperty`, so they should not appear in the field list sent to Odoo.

Take the example "2024-03-05 14:30:00" for `write_date`. Today `WriteDate` probably holds 14:30 with Kind Unspecified, and `WriteDate.Value.ToUniversalTime()` on a UTC+1 machine gives 13:30, which is wrong. With the change it holds 14:30 with Kind Utc, `ToUniversalTime()` gives 14:30, and `ToLocalTime()` gives 15:30. For writing, assigning 15:30 Local at UTC+1 to `Date` today keeps 15:30. With the change it stores 14:30 Utc, which is the instant Odoo expects.

A test should set each of the four properties with an Unspecified, a Local and a Utc value and check both the resulting Kind and the instant. It should also deserialize a small JSON object with `write_date` and `__last_update` through the model and check that both come back with Kind Utc and unchanged clock values.

@@ -41,14 +41,29 @@
         [JsonProperty("consume_line_ids")]
         public long[]? ConsumeLineIds { get; set; }
 
+        private DateTime? _createDate;
+
+        /// <summary>
+        /// Odoo datetimes are UTC; the setter normalises values so Kind is always Utc.
+        /// </summary>
         [JsonProperty("create_date")]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get => _createDate;
+            set => _createDate = ToOdooUtc(value);
+        }
 
         [JsonProperty("create_uid")]
         public long? CreateUid { get; set; }
 
+        private DateTime? _date;
+
         [JsonProperty("date")]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get => _date;
+            set => _date = ToOdooUtc(value);
+        }
 
         [JsonProperty("description_bom_line")]
         public string? DescriptionBomLine { get; set; }
@@ -191,8 +206,14 @@
         [JsonProperty("workorder_id")]
         public long? WorkorderId { get; set; }
 
+        private DateTime? _writeDate;
+
         [JsonProperty("write_date")]
-        public DateTime? WriteDate { get; set; }
+        public DateTime? WriteDate
+        {
+            get => _writeDate;
+            set => _writeDate = ToOdooUtc(value);
+        }
 
         [JsonProperty("write_uid")]
         public long? WriteUid { get; set; }
@@ -209,6 +230,29 @@
         /// it to LastUpdate.
         /// </summary>
         [JsonProperty("__last_update")]
-        public DateTime? LastUpdate { get; set; }
+        public DateTime? LastUpdate
+        {
+            get => _lastUpdate;
+            set => _lastUpdate = ToOdooUtc(value);
+        }
+
+        private DateTime? _lastUpdate;
+
+        /// <summary>
+        /// Odoo sends and stores datetimes in UTC without an offset. Unspecified values are marked
+        /// as UTC and local ones are converted, so reads and writes mean the instant Odoo means.
+        /// </summary>
+        private static DateTime? ToOdooUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.Kind switch
+            {
+                DateTimeKind.Local => value.Value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+                _ => value.Value
+            };
+        }
     }
 }
